The date picker code in GameStartDateFilterView repeats itself. The lower and upper bound checks in OnSelectedDateChanged each correct the date and write it back to the picker. The selected item is tested as an object before it is converted to a DateTime, and the blackout list is cleared in two separate places. Please simplify this so that each rule is stated once and the selection handler is easy to follow. Filtering, clamping and blackout dates must behave as they do now, except that a single pick should write at most one corrected date back to the picker.

The selection handler does three jobs in one run of statements: it filters out a placeholder value, it forces the date into the range from MinDate to MaxDate, and it keeps the picker in step with the result. The range check is where the repetition shows. Both if blocks have the same shape: each compares, assigns a bound to date, and then assigns date to calendarDatePicker.SelectedDate. The write to the picker is really a consequence of the date having changed, but the code states it once per bound.

I want to separate the calculation from its side effect. A small private method, ClampToDateRange, takes a DateTime and returns the date within the bounds, and the handler compares the result with what was picked. If the two differ, the handler writes the corrected date to the picker once. The range rule can then be read without thinking about the control, and the write-back appears in a single place.

Suppose MinDate is 1 April 2021, MaxDate is 30 September 2021 and the user picks 15 March 2021. Today the first check sets date to 1 April and assigns it to SelectedDate, the second check does nothing, and UpdateModel receives 1 April. With the helper, ClampToDateRange returns 1 April, which differs from 15 March, so SelectedDate is assigned 1 April once and UpdateModel receives 1 April. A pick of 10 June 2021 passes both checks in either version, so the picker is not written to and UpdateModel receives 10 June.

The order of the two checks matters only if the view model ever reports a MinDate later than its MaxDate. Take MinDate as 10 June, MaxDate as 1 June and a pick of 5 June. The present handler body assigns 10 June to the picker, then 1 June, and passes 1 June on. I keep the lower bound first and the upper bound second, so the helper also returns 1 June, but the picker now gets only that final value. This is the one difference in behaviour that I accept, because the intermediate write serves no purpose. A comment on the helper records that MaxDate wins.

Assigning SelectedDate inside the handler probably raises the selection event again, so the handler is likely to run a second time with the corrected date. That holds today and stays so. In the second run a date equal to one of the bounds is neither below MinDate nor above MaxDate, so the helper returns it unchanged and no further write happens. I keep the write before the call to UpdateModel, so the order in which the view model sees its values does not move for an ordinary range.

The placeholder test has its own awkwardness. It checks e.AddedItems[0] against null, calls Equals with DateTime.MinValue on the boxed value, and only afterwards casts the same item to DateTime. The null check protects nothing in the end, because a null item skips the early return and then fails at the cast. Casting first and comparing with == says the same thing with one access to the item. A null item still fails when it is unboxed, an item of another type still fails with an invalid cast, and DateTime.MinValue still returns before the model is touched.

I could turn the cast into a pattern match that quietly ignores anything that is not a DateTime. That would be shorter too, but it would hide a wrong item that currently surfaces as an exception, and a refactoring should not make that choice in passing. For the same reason I name the unboxed value pickedDate and leave date for the clamped one. The comparison between them then reads as the question it is: did the range change what the user chose?

The blackout code repeats itself on a smaller scale. The GotFocus lambda clears BlackoutDates directly, while ResetBlackoutDates exists to do exactly that. I move the body of the lambda into ReloadBlackoutDates, next to ResetBlackoutDates, and let it call the existing method before adding the ranges from GetDisabledDates. The constructor then only wires the event. ResetBlackoutDates uses null-conditional access, which makes no difference here, since the picker has to exist for its GotFocus event to fire.

The condition on ShouldUpdateDisabledDates stays in front of both steps. When the flag is false, focusing the picker neither clears nor adds anything, as now. When it is true, the list is cleared first and GetDisabledDates is called afterwards, in the same order as before. The comment about rebuilding only on focus moves with the logic, because it describes that condition rather than the event subscription.

The ResetDisabledDates subscription wraps a single call in a block, so I write it as an expression lambda in the same form as the GotFocus one. I keep lambdas for both events instead of named handlers with explicit argument types, because the delegate type of ResetDisabledDates would have to be checked first. The existing comment says that a handler is attached on every data context change with a non-null view model. That remains true, and unsubscribing would be a behavioural change that deserves separate treatment.

Tests should pin down the selection outcomes: a date below MinDate, one above MaxDate, one equal to each bound, one inside the range, and DateTime.MinValue. For each, they should check the value in the picker and the value given to UpdateModel, and for DateTime.MinValue that UpdateModel is not called. A case with reversed bounds would fix the rule that MaxDate wins and that the picker is corrected once. For the blackout dates, two focus cases are enough, with ShouldUpdateDisabledDates true and false, starting from a list that already holds an entry.

@@ -26,21 +26,23 @@
     public GameStartDateFilterView()
     {
         InitializeComponent();
-        // Blackout dates are rebuilt only on focus, and only when the view model reports that they
-        // need updating.
-        calendarDatePicker.GotFocus += (s, e) =>
-        {
-            if (ViewModel.ShouldUpdateDisabledDates)
-            {
-                calendarDatePicker.BlackoutDates.Clear();
-                calendarDatePicker.BlackoutDates.AddRange(ViewModel.GetDisabledDates());
-            }
-        };
+        calendarDatePicker.GotFocus += (s, e) => ReloadBlackoutDates();
     }
 
     private void ResetBlackoutDates()
     {
         calendarDatePicker?.BlackoutDates?.Clear();
+    }
+
+    // Blackout dates are rebuilt only on focus, and only when the view model reports that they
+    // need updating.
+    private void ReloadBlackoutDates()
+    {
+        if (ViewModel.ShouldUpdateDisabledDates)
+        {
+            ResetBlackoutDates();
+            calendarDatePicker.BlackoutDates.AddRange(ViewModel.GetDisabledDates());
+        }
     }
 
     protected override void OnDataContextChanged(EventArgs e)
@@ -50,11 +52,24 @@
         {
             // A new handler is attached on every data context change that leaves a non-null view
             // model.
-            ViewModel.ResetDisabledDates += (sender, args) =>
-            {
-                ResetBlackoutDates();
-            };
+            ViewModel.ResetDisabledDates += (sender, args) => ResetBlackoutDates();
         }
+    }
+
+    // MaxDate is checked last, so it wins if the view model ever reports a MinDate after MaxDate.
+    private DateTime ClampToDateRange(DateTime date)
+    {
+        if (date < ViewModel.MinDate)
+        {
+            date = ViewModel.MinDate;
+        }
+
+        if (date > ViewModel.MaxDate)
+        {
+            date = ViewModel.MaxDate;
+        }
+
+        return date;
     }
 
     private void OnSelectedDateChanged(object sender, SelectionChangedEventArgs e)
@@ -67,24 +82,18 @@
             return;
         }
 
+        DateTime pickedDate = (DateTime)e.AddedItems[0];
         // A DateTime.MinValue selection returns early and leaves the model unchanged.
-        if (e.AddedItems[0] != null && e.AddedItems[0].Equals(DateTime.MinValue))
+        if (pickedDate == DateTime.MinValue)
         {
             return;
         }
 
-        DateTime date = (DateTime)e.AddedItems[0];
         // A date outside the range is clamped and written back to the picker, so a date before
         // MinDate becomes MinDate.
-        if (date < ViewModel.MinDate)
+        DateTime date = ClampToDateRange(pickedDate);
+        if (date != pickedDate)
         {
-            date = ViewModel.MinDate;
-            calendarDatePicker.SelectedDate = date;
-        }
-
-        if (date > ViewModel.MaxDate)
-        {
-            date = ViewModel.MaxDate;
             calendarDatePicker.SelectedDate = date;
         }
 
